Chat log entries are stamped with the time the caller gives, but event triggers always take the current time inside the database writer. When one change writes both a log entry and a trigger, such as a chat being closed or created, the two rows get slightly different request times, and a trigger for an earlier event cannot be recorded with its real time. Every trigger should also accept a request time from the caller. Existing calls must keep working and behave as they do now. A missing (minimum) time should mean "now".

Every public method in SqlEventRules fixes an event type name and passes its arguments to a single private writer, SaveTrigger. Inside that writer the REQTIME parameter is filled with CustomTime.Get(), read after the DBFactory has been opened and the other parameters added. The doc comment on SaveTrigger says so plainly: the request time comes from the moment of the call, not from the caller. SqlChatLogActions.SaveLog works the other way. Its public methods all take a DateTime at and send it as REQTIME, and its doc comment points out that contrast.

The gap shows up when one change produces both kinds of row. The API layer logs a closed chat with SqlChatLogActions.ChatClosed(..., CustomTime.Get()) and then calls SaveTriggerOnChatClosed for the same chat. That reads the clock twice: once when the caller builds the argument, and once inside SaveTrigger after a connection has been opened. Suppose the log entry gets 10:15:00.120. The trigger then lands a little later, say 10:15:00.190. Anything that pairs triggers with log entries by time, or orders them, sees two moments for one event. A caller replaying or backfilling an event cannot give the trigger its real time at all.

What I want is for each trigger to be able to carry a caller-chosen request time, the way log entries already do, without disturbing any current call. Six public methods are involved: created, closed, released, reopened, mo_contains and mt_contains. Each is called today with positional arguments, and some have awkward orders. Closed and released take source before teamId, while created takes teamId, agent, source.

I could add a trailing optional parameter, DateTime? at = null, to each method. Source calls would still compile, but the signatures would change for anything already compiled against them. Optional parameters are also not used anywhere in this file. The file expresses variation by having small public methods pass fixed values down to one private writer. So I follow that pattern. Each method gets a second form with a trailing DateTime at. The form without at keeps its exact parameter list and simply calls the new form with CustomTime.Get(). Only the at form calls SaveTrigger, which now takes at as its last parameter and sends it as REQTIME.

Overload resolution is safe. Every new form has one more parameter than the old one, and the extra parameter is a DateTime. So no existing call with four or five arguments can bind to a new form by accident. SaveTriggerOnChatClosed(chatId, "api", teamid, "ChatAPI") still picks the four-argument method. That method now forwards CustomTime.Get() as at.

One behavioural difference in the old forms is worth stating honestly. CustomTime.Get() is now read when the public method is entered, before the DBFactory is constructed, rather than after the connection is open and seven parameters have been added. For the existing callers this moves the stamp a few milliseconds earlier and nothing else. Event type, ids, text, updated-by and source all go out exactly as before.

The edge case I want to handle deliberately is DateTime.MinValue, the value of default(DateTime). SQL DATETIME cannot hold year 0001; its range starts in 1753. If a caller passes an unset DateTime, the driver will probably reject the parameter. The exception would then be caught by the writer's catch block and logged, and the trigger would silently be lost. SaveLog has that weakness today, and I am not changing SaveLog's behaviour here. But triggers never had a caller time before, so I can choose what "no time given" means for them. I make SaveTrigger replace DateTime.MinValue with CustomTime.Get(). For example, SaveTriggerOnChatClosed(42, "api", 7, "ChatAPI", default(DateTime)) then records the current time instead of failing into the log. The same call with at = 10:15:00.120 records exactly 10:15:00.120.

Other edge values pass through unchanged, including DateTime.MaxValue and any date before 1753 other than the minimum. Those are the caller's responsibility, the same as with SaveLog, and a bad one still ends in the existing catch-and-log path. I do not add range checks. The writer's error handling is the same for every method in the file, and changing it for one case would be out of scope.

The MT variant keeps its own doc comment, which explains that it passes chat id 0 and carries only the history id. That stays on the original form. The new MT form gets a short comment that repeats the chat id 0 point, because a reader landing on that overload should not have to hunt for it. The MO form passes both chatId and historyId, as now.

Several comments become false or incomplete and need mending. The class comment on SqlEventRules says each public method calls SaveTrigger. That is still true of the chain as a whole, but it should also say that each method has a form taking a request time, and what the form without it does. The SaveTrigger comment says the request time never comes from the caller; that is now wrong. It has to describe at and the DateTime.MinValue fallback instead. The SaveLog comment begins "Unlike SaveTrigger, REQTIME is the caller's at value". After this change both writers use a caller value, so the real remaining difference is the fallback. I reword it so it says SaveLog always sends at as given, including DateTime.MinValue.

The stored procedure name and its parameter list stay the same: EVENTTYPE, CHATID, HISTORYID, TEAMID, MSG, UPDATEDBY, SOURCE and REQTIME, with REQTIME still a DATETIME. So nothing on the database side has to change, and saved rows keep their meaning. The file header comment about wrappers, fallbacks and one private writer per kind of row is still accurate.

A test should pin down three behaviours. First, each of the six forms with at sends the given value unchanged as REQTIME, alongside the same event type and argument mapping as its form without at. That includes chat id 0 for mt_contains and source before teamId being mapped correctly for closed and released. Second, the forms without at send a time read at call time, so they still behave like "now". Third, passing DateTime.MinValue to any at form produces a current time rather than year 0001. Ideally a test also checks that an existing four-argument call to SaveTriggerOnChatClosed or SaveTriggerOnChatReleased still compiles and binds to the old form. With that, callers who write a log entry and a trigger together can read CustomTime.Get() once and pass the same value to both.

@@ -112,32 +112,75 @@
     /// Each public method fixes the event type name, then calls SaveTrigger with 0 for ids and the
     /// empty string for text that don't apply. Argument order differs: the closed and released
     /// variants take source before teamId, while the created one takes teamId, agent, source.
+    /// Each method also has a form that takes the request time as a last at argument, so a
+    /// trigger can carry the same time as the chat log entry written for the same change; the
+    /// form without at reads CustomTime.Get() when it is called and passes that on.
     /// </summary>
     public static class SqlEventRules
     {
         public static void SaveTriggerOnChatCreated(long chatId, int teamId, string agent, string source)
         {
-            SaveTrigger("chat_created", chatId, 0, teamId, string.Empty, agent, source);
+            SaveTriggerOnChatCreated(chatId, teamId, agent, source, CustomTime.Get());
+        }
+
+        /// <summary>
+        /// Records chat_created with the caller's at as the request time.
+        /// </summary>
+        public static void SaveTriggerOnChatCreated(long chatId, int teamId, string agent, string source, DateTime at)
+        {
+            SaveTrigger("chat_created", chatId, 0, teamId, string.Empty, agent, source, at);
         }
 
         public static void SaveTriggerOnChatClosed(long chatId, string source, int teamId, string by)
         {
-            SaveTrigger("chat_closed", chatId, 0, teamId, string.Empty, by, source);
+            SaveTriggerOnChatClosed(chatId, source, teamId, by, CustomTime.Get());
+        }
+
+        /// <summary>
+        /// Records chat_closed with the caller's at as the request time.
+        /// </summary>
+        public static void SaveTriggerOnChatClosed(long chatId, string source, int teamId, string by, DateTime at)
+        {
+            SaveTrigger("chat_closed", chatId, 0, teamId, string.Empty, by, source, at);
         }
 
         public static void SaveTriggerOnChatReleased(long chatId, string source, int teamId, string by)
         {
-            SaveTrigger("chat_released", chatId, 0, teamId, string.Empty, by, source);
+            SaveTriggerOnChatReleased(chatId, source, teamId, by, CustomTime.Get());
+        }
+
+        /// <summary>
+        /// Records chat_released with the caller's at as the request time.
+        /// </summary>
+        public static void SaveTriggerOnChatReleased(long chatId, string source, int teamId, string by, DateTime at)
+        {
+            SaveTrigger("chat_released", chatId, 0, teamId, string.Empty, by, source, at);
         }
 
         public static void SaveTriggerOnChatIsReopened(long chatId, int teamId, string source)
         {
-            SaveTrigger("chat_reopen", chatId, 0, teamId, string.Empty, string.Empty, source);
+            SaveTriggerOnChatIsReopened(chatId, teamId, source, CustomTime.Get());
+        }
+
+        /// <summary>
+        /// Records chat_reopen with the caller's at as the request time.
+        /// </summary>
+        public static void SaveTriggerOnChatIsReopened(long chatId, int teamId, string source, DateTime at)
+        {
+            SaveTrigger("chat_reopen", chatId, 0, teamId, string.Empty, string.Empty, source, at);
         }
 
         public static void SaveTriggerOnMOContains(long chatId, long historyId, int teamId, string text, string source)
         {
-            SaveTrigger("mo_contains", chatId, historyId, teamId, text, string.Empty, source);
+            SaveTriggerOnMOContains(chatId, historyId, teamId, text, source, CustomTime.Get());
+        }
+
+        /// <summary>
+        /// Records mo_contains with the caller's at as the request time.
+        /// </summary>
+        public static void SaveTriggerOnMOContains(long chatId, long historyId, int teamId, string text, string source, DateTime at)
+        {
+            SaveTrigger("mo_contains", chatId, historyId, teamId, text, string.Empty, source, at);
         }
 
         /// <summary>
@@ -145,14 +188,25 @@
         /// </summary>
         public static void SaveTriggerOnMTContains(long historyId, int teamId, string text, string by, string source)
         {
-            SaveTrigger("mt_contains", 0, historyId, teamId, text, by, source);
-        }
-
-        /// <summary>
-        /// Null text, by and source are sent as empty strings, and the request time comes from
-        /// CustomTime.Get() at the moment of the call, not from the caller.
-        /// </summary>
-        private static void SaveTrigger(string eventType, long chatId, long historyId, int teamId, string text, string by, string source)
+            SaveTriggerOnMTContains(historyId, teamId, text, by, source, CustomTime.Get());
+        }
+
+        /// <summary>
+        /// Records mt_contains with the caller's at as the request time; like the form without at,
+        /// it passes chat id 0 and carries only the history id.
+        /// </summary>
+        public static void SaveTriggerOnMTContains(long historyId, int teamId, string text, string by, string source, DateTime at)
+        {
+            SaveTrigger("mt_contains", 0, historyId, teamId, text, by, source, at);
+        }
+
+        /// <summary>
+        /// Null text, by and source are sent as empty strings. The request time is the at value the
+        /// public method passes: the caller's time for the forms that take one, otherwise
+        /// CustomTime.Get() read when the public method was called. DateTime.MinValue, which SQL
+        /// DATETIME cannot hold, counts as no time given and is replaced by CustomTime.Get().
+        /// </summary>
+        private static void SaveTrigger(string eventType, long chatId, long historyId, int teamId, string text, string by, string source, DateTime at)
         {
             try
             {
@@ -165,7 +219,7 @@
                     dbFactory.AddInParam("MSG", SqlType.nTEXT, text ?? string.Empty);
                     dbFactory.AddInParam("UPDATEDBY", SqlType.nVARCHAR, by ?? string.Empty);
                     dbFactory.AddInParam("SOURCE", SqlType.nVARCHAR, source ?? string.Empty);
-                    dbFactory.AddInParam("REQTIME", SqlType.DATETIME, CustomTime.Get());
+                    dbFactory.AddInParam("REQTIME", SqlType.DATETIME, at == DateTime.MinValue ? CustomTime.Get() : at);
                     dbFactory.RunProc("SPCHAT_SAVE_EVENT_TRIGGER_V1");
                 }
             }
@@ -219,8 +273,9 @@
         }
 
         /// <summary>
-        /// Unlike SaveTrigger, REQTIME is the caller's at value, so an entry carries the time the
-        /// caller chose; null by and msg become empty strings.
+        /// REQTIME is always the caller's at value, so an entry carries the time the caller chose;
+        /// unlike SaveTrigger, DateTime.MinValue is sent as given rather than replaced by the
+        /// current time. Null by and msg become empty strings.
         /// </summary>
         private static void SaveLog(int groupId, int teamId, long chatId, string action, string by, string msg, DateTime at, int status)
         {
